An empty value for cmbbox_design_list, cmbboxInitialWindow or cmbboxPRType makes the settings load throw partway through, so every later line of the ini file is silently ignored. These general keys should treat an empty value as "keep the current setting", as the size and position keys already do.

In the general else-if chain, txtSizeX, txtSizeY, txtPositionX and txtPositionY all check value != "" before calling int.Parse. The three combo-index keys do not. cmbbox_design_list assigns int.Parse(value) to design_num directly, and the comment above it says an empty or non-numeric value throws FormatException, which leaves inifile_open. cmbboxInitialWindow and cmbboxPRType parse in the same unguarded way. A line like "cmbboxPRType=" is easy to produce when a combo box had no selection when the file was saved. It aborts the second pass at that line. Every key after it, including the mail settings and the priority groups, is never applied. The exception also skips sr.Close() and the InitialFlg reset that follow the loop.

I apply the same guard the size keys use. With an empty value, the field or control keeps its current state and reading continues. I do not substitute a default index, because the size and position keys already establish "empty means unchanged", and a made-up default could enable the design-file controls when design_num becomes 2, or switch tabs. I also do not wrap the whole loop in a try/catch. That would hide genuinely malformed numbers and change which exceptions callers can see. A non-numeric value such as "abc" still throws as before, and so does a value of only spaces, because it is not equal to "".

The scope is the general chain only. The int.Parse keys inside the priority groups, such as cmbbox_bank_kind0 and cmbbox_from_send_copy, apply only when an import button or the file turns on their group, and they can also fail on an out-of-range index. I leave them alone and reword the comment so it no longer claims the three general keys throw on empty. For cmbboxInitialWindow, tabControl1.Select() sits inside the guard, so an empty value neither changes nor focuses the tab.

For example, the lines "cmbboxPRType=" and "txtSmtpServer=mail" currently throw on the first line, and SmtpServer is never set. With the guard, PRType keeps its prior value and SmtpServer becomes "mail". "cmbbox_design_list=2" still gives design_num 2. A test should load an ini with an empty combo key followed by another key and check that the later key is applied and that the earlier field is unchanged.

@@ -171,10 +171,14 @@
 					}else if (key == "auction_site"){
 							auction_site	= value;
 					}else if (key == "cmbbox_design_list"){
-						// Unlike the size keys, this key has no empty check. int.Parse throws
-						// FormatException on an empty or non-numeric value, and the exception
-						// leaves inifile_open. The same holds for the other int.Parse keys below.
-						design_num		= int.Parse(value);
+						// Like the size keys, an empty value leaves design_num unchanged, and the
+						// same holds for cmbboxInitialWindow and cmbboxPRType below. int.Parse
+						// still throws FormatException on a non-numeric value, and the exception
+						// leaves inifile_open. The int.Parse keys in the groups below have no
+						// empty check and also throw on an empty value.
+						if (value != ""){
+							design_num		= int.Parse(value);
+						}
 					}else if (key == "bgcolor"){
 						txt_bgcolor		= value;
 					}else if (key == "title_bgcolor"){
@@ -224,10 +228,14 @@
 					}else if (key == "txtPositionY" && InitialFlg){
 						if (value != "") this.Top =  int.Parse(value);
 					}else if (key == "cmbboxInitialWindow" && InitialFlg){
-						tabControl1.SelectedIndex = int.Parse(value);
-						tabControl1.Select();
+						if (value != ""){
+							tabControl1.SelectedIndex = int.Parse(value);
+							tabControl1.Select();
+						}
 					}else if (key == "cmbboxPRType"){
-						PRType				= int.Parse(value);
+						if (value != ""){
+							PRType				= int.Parse(value);
+						}
 					//ここからメール送信用
 					}else if (key == "txtSmtpServer"){
 						SmtpServer			= value;
